The document services tests work on a batch whose document has a single page, so they cannot tell whether a page operation respects the page it is given. Rotation is checked on the first page of that document only. A service that turned every page, or always took the first one, would still pass. We want cases on documents with several pages showing that rotating changes exactly the pages named and leaves the others alone, and that requesting a page's image returns that page and not a neighbour. The existing combined export check must stay as strict as it is.

The header comment describes the shared fixture as a root folder holding one Invoice with one PNG page. That suits tests about folders or fields, but it is too small for operations that take a page as an argument. With one page, "the page I asked for", "the first page", "the last page" and "every page" are all the same page.

`RotatesAPageByTheAngleGiven` shows the consequence. It calls `RotatePages` with `new PageImage(0)` and `RotationType.Left90`, then asserts that `Pages[0].Rotation` in the repository is `Left90`. Suppose the service ignored the index and rotated the whole document. Page 0 would be `Left90` and the test would pass. Suppose it always rotated the first page whatever the index said. The test would pass again, because index 0 is the only one it uses.

The image request has the same blind spot on a one-page document. `GetImage` takes a page id, but when there is only one page, a service that looked up the wrong page would have no wrong page to return. The missing piece is therefore a document with several pages that a test can tell apart.

One test already builds a document with more than one page. `CombinedPagesAreExportedWithTheTypeTheyWereWrittenIn` creates a root folder, sets both types from XML, encodes two TIFF pages, commits, opens a services instance for a new batch id and loads it, all inline. Copying that block into two more tests would triple the setup and bury the few lines that matter in each. I would rather move it into helpers and let the export test use them too.

I considered giving the constructor's document three pages instead, which looks cheaper. However, most tests in the class work on the document built there, and tests that rely on a one-page Invoice would quietly change their meaning. A separate document for the tests that need it leaves the shared fixture as it is.

The setup splits naturally in two. `CommitDocument` takes an image format, a mime type and the page bitmaps, stores each bitmap in that format and commits the root before returning the document. `LoadForValidation` opens a services instance for a batch id and loads the document's parent folder as the base folder. I keep them apart because a test needs the document itself for its page ids, and it needs the batch id for the calls that follow.

The calls also need a `CommonInfo` for a batch other than the shared one. The `Info` property builds one from `_batchId`, while the export test writes out its own copy with the same user and activity. I move the construction into `InfoFor(batchId)` and have `Info` call it with `_batchId`. `Info` still returns a new object on each read with the same three values, so the tests that use it get what they get today.

For rotation I want a document of three pages and two sets of indexes. With `{ 1 }`, page 1 must be `Left90` and pages 0 and 2 must keep the rotation they had. With `{ 0, 2 }`, the outer pages must be `Left90` and page 1 must be untouched. A service that rotates everything fails the first set at page 0, which comes back `Left90` where the original value is expected. A service stuck on the first page also fails there, and the second set catches one that handles only the first entry of the array.

I do not want to guess the name of the enum member for an unrotated page. The test reads `Rotation` from the first page before rotating and uses that value as the expectation for the pages not named. All three pages are stored in the same way, so one reading should stand for all of them. As in the existing rotation test, the result is read through `_repository.GetDocumentById`, so it is the stored rotation that counts.

For the image request the pages must look different. `Filled` makes a 100 by 50 bitmap of one colour, and the document gets red, blue and red pages. Asking for the middle page must give blue. A service that returned the first page or the last one would give red, so one request rules out both mistakes. With only two pages, a request for the second could not expose a service that always took the last.

The request asks for 50 by 25, which keeps the proportions of the 100 by 50 source, so the case does not depend on how the service treats a change of aspect ratio. The pixel at 25, 12 is near the centre, away from any edge effects of the resize. I compare the blue channel with the red one instead of demanding an exact colour, because scaling may move the values slightly. Pure blue has blue 255 and red 0, pure red has the opposite, so a small shift cannot turn one answer into the other.

The export test has to keep its strength. It still starts from two copies of `TestRepository.Image()`, still has them encoded as TIFF and stored as `image/tiff`, and still loads them under a new batch id for validation. Its base folder was `root.Id` and becomes `document.ParentFolder.Id`, which is the same folder, because the document is created directly under that root. I leave the export call that follows alone, and I keep the local names `services`, `info` and `document` that it uses.

A few details in the helpers need care. Each stream is rewound to position 0 after saving, as the inline code does, because otherwise `Store` would probably read from the end and keep an empty page. `CommitDocument` disposes the bitmaps it is given once they are encoded, which lets a test create them directly in the argument list. `ImageFormat` now appears in several places, so I bring it in with a using alias. Unlike importing the whole imaging namespace, an alias cannot make other type names in this file ambiguous.

What the new tests pin down is selection: the named pages change, the others do not, and an image request returns the page it names. I assume that `PageImage` accepts index 1 or 2 in the same way as 0, which the comment beside `PageImage(0)` suggests but which the first run has to confirm. If a new case fails, it points either to that assumption or to a real fault in the services, and the one-page fixture could have revealed neither.

@@ -3,7 +3,8 @@
  * Section subfolders, holding one Invoice with one PNG page. It is loaded for validation through a
  * fresh document services instance. Each test drives the services through the Info property and
  * checks the result either through the services or straight in the repository. Some tests build
- * their own batch and services with a new batch id. Configuration writes a new temp config file
+ * their own batch and services with a new batch id; those that need several pages commit a document
+ * with CommitDocument and load it with LoadForValidation. Configuration writes a new temp config file
  * for every services instance.
  */
 using System;
@@ -16,6 +17,7 @@
 using Galtarix.CEBPM.ThinClient.DocumentServices.Session;
 using Tests.DataLayer;
 using Xunit;
+using ImageFormat = System.Drawing.Imaging.ImageFormat;
 
 namespace Tests.DocumentServices
 {
@@ -88,7 +90,15 @@
         /// </summary>
         private CommonInfo Info
         {
-            get { return new CommonInfo { BatchId = _batchId, UserId = "user", ActivityType = ActivityType.ValidationActivity }; }
+            get { return InfoFor(_batchId); }
+        }
+
+        /// <summary>
+        /// The same user and validation activity for any batch, for tests that load their own.
+        /// </summary>
+        private static CommonInfo InfoFor(string batchId)
+        {
+            return new CommonInfo { BatchId = batchId, UserId = "user", ActivityType = ActivityType.ValidationActivity };
         }
 
         [Fact]
@@ -154,6 +164,24 @@
         }
 
         [Fact]
+        public void GetsTheImageOfThePageAskedFor()
+        {
+            // Only the middle page is blue, so serving the first or the last page would show red.
+            var document = CommitDocument(ImageFormat.Png, "image/png", Filled(Color.Red), Filled(Color.Blue), Filled(Color.Red));
+            var batchId = "batch-" + Guid.NewGuid();
+            var services = LoadForValidation(batchId, document);
+
+            string mimeType;
+            using (var stream = services.GetImage(batchId, document.Id, document.Pages[1].Id, out mimeType, 50, 25, "png"))
+            using (var image = new Bitmap(stream))
+            {
+                // Channels are compared, since resizing may shift the exact colour a little.
+                var centre = image.GetPixel(25, 12);
+                Assert.True(centre.B > centre.R);
+            }
+        }
+
+        [Fact]
         public void RotatesAPageByTheAngleGiven()
         {
             // PageImage(0) selects the first page.
@@ -162,6 +190,26 @@
             // Read from the repository, so the rotation must have been stored and not just kept in
             // the session.
             Assert.Equal(RotationType.Left90, _repository.GetDocumentById(_document.Id).Pages[0].Rotation);
+        }
+
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 0, 2 })]
+        public void RotatesOnlyThePagesGiven(int[] indexes)
+        {
+            var document = CommitDocument(ImageFormat.Png, "image/png", Filled(Color.Red), Filled(Color.Blue), Filled(Color.Red));
+            // The rotation every page starts with, which the pages not given must keep.
+            var unrotated = document.Pages[0].Rotation;
+            var batchId = "batch-" + Guid.NewGuid();
+            var services = LoadForValidation(batchId, document);
+
+            services.RotatePages(InfoFor(batchId), document.Id, indexes.Select(index => new PageImage(index)).ToArray(), RotationType.Left90);
+
+            var pages = _repository.GetDocumentById(document.Id).Pages;
+            for (var i = 0; i < 3; i++)
+            {
+                Assert.Equal(indexes.Contains(i) ? RotationType.Left90 : unrotated, pages[i].Rotation);
+            }
         }
 
         [Fact]
@@ -185,32 +233,12 @@
         [Fact]
         public void CombinedPagesAreExportedWithTheTypeTheyWereWrittenIn()
         {
-            // This test builds its own batch so its document can hold TIFF pages instead of the
-            // shared PNG page.
-            var root = _repository.CreateRootFolder();
-            root.SetFolderTypeFromXml(FolderTypeXml);
-            var document = root.CreateDocument();
-            document.SetDocumentTypeFromXml(TestRepository.DocumentTypeXml);
-            // Two pages, so CombinePages has more than one page to join.
-            for (var i = 0; i < 2; i++)
-            {
-                using (var bitmap = new Bitmap(TestRepository.Image()))
-                {
-                    var tiff = new MemoryStream();
-                    // The PNG test image is re-encoded as TIFF and rewound before it is stored.
-                    bitmap.Save(tiff, System.Drawing.Imaging.ImageFormat.Tiff);
-                    tiff.Position = 0;
-                    document.AddPage(_repository.BinaryStorage.Store(tiff, "image/tiff"));
-                }
-            }
-            // The folder is committed before the services open the batch.
-            root.Commit();
+            // TIFF pages instead of the shared PNG page, and two of them, so CombinePages has more
+            // than one page to join.
+            var document = CommitDocument(ImageFormat.Tiff, "image/tiff", new Bitmap(TestRepository.Image()), new Bitmap(TestRepository.Image()));
             var batchId = "batch-" + Guid.NewGuid();
-            // A separate services instance for the new batch id, since each instance belongs to
-            // one batch.
-            var services = DocumentServicesFactory.GetService(batchId, _repository, Configuration());
-            services.LoadBatch(new SessionData(batchId) { UserId = "user", ActivityType = ActivityType.ValidationActivity, BaseFolderId = root.Id, FolderTypeXml = FolderTypeXml }, null);
-            var info = new CommonInfo { BatchId = batchId, UserId = "user", ActivityType = ActivityType.ValidationActivity };
+            var services = LoadForValidation(batchId, document);
+            var info = InfoFor(batchId);
 
             // With CombinePages the export must give exactly one file for both pages.
             var file = services.GetDocumentFilesForExport(info, null, document.Id, null, new FileRetrievingOptions { CombinePages = true }).Single();
@@ -244,6 +272,53 @@
             // DateTime.MaxValue makes every document old enough; per the test name, 0 means no
             // maximum count.
             Assert.Contains(_services.FindDocuments(DateTime.MaxValue, 0), d => d.DocumentId == _document.Id);
+        }
+
+        /// <summary>
+        /// Commits a new root folder with one Invoice holding the given pages in the given format.
+        /// The bitmaps are disposed once they are stored.
+        /// </summary>
+        private IDocument CommitDocument(ImageFormat format, string mimeType, params Bitmap[] pages)
+        {
+            var root = _repository.CreateRootFolder();
+            root.SetFolderTypeFromXml(FolderTypeXml);
+            var document = root.CreateDocument();
+            document.SetDocumentTypeFromXml(TestRepository.DocumentTypeXml);
+            foreach (var page in pages)
+            {
+                using (page)
+                {
+                    var encoded = new MemoryStream();
+                    page.Save(encoded, format);
+                    // Rewound, so the whole image is stored.
+                    encoded.Position = 0;
+                    document.AddPage(_repository.BinaryStorage.Store(encoded, mimeType));
+                }
+            }
+            // The folder is committed before the services open the batch.
+            root.Commit();
+            return document;
+        }
+
+        /// <summary>
+        /// A separate services instance for the batch id, since each instance belongs to one batch.
+        /// </summary>
+        private IDocumentServices LoadForValidation(string batchId, IDocument document)
+        {
+            var services = DocumentServicesFactory.GetService(batchId, _repository, Configuration());
+            services.LoadBatch(new SessionData(batchId) { UserId = "user", ActivityType = ActivityType.ValidationActivity, BaseFolderId = document.ParentFolder.Id, FolderTypeXml = FolderTypeXml }, null);
+            return services;
+        }
+
+        /// <summary>A page image of one colour, to tell pages apart.</summary>
+        private static Bitmap Filled(Color colour)
+        {
+            var bitmap = new Bitmap(100, 50);
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(colour);
+            }
+            return bitmap;
         }
 
         private static ConfigurationManager Configuration()
